A SparkleSetup can be converted as a whole, but its coordinates cannot be inspected or changed in any other way. Code that wants to know which SubDest values a setup uses, or which are still unset, has to cast every command and know its fields. Swapping one value for another needs the same knowledge.

A setup should report all its coordinates in a stable order, with the command and place that hold each one. It should also give a copy with chosen coordinates replaced, leaving the source untouched. Existing conversion must return what it returns today, with unset coordinates staying unset.

Apart from equality and hashing, the only thing that walks the coordinates of a setup today is conversion. GetSecretKey copies the scalars and then asks each command for SetChildByRole, and every command type knows privately where its SubDest values sit. WebHost keeps them in ConfirmSend, ProdTypeB in CARRET, MockVimBuffer in four separate fields, and the LineStringData family in an array of points. BaseTableQuery offers a type tag and SetChildByRole, so nothing at that level says which coordinates a command holds.

The consequence is that any other question about coordinates has to be answered from outside with a chain of casts. Finding out whether a value is used, or whether a MockVimBuffer still has an empty field, means repeating the layout of each command type. A new command type would then have to be remembered in every such chain, and forgetting one would fail silently.

The walk is also tied to one operation. MockVimBuffer.SetChildByRole, PosterizePixel.EnsureChars and the loop in MakeText each decide how to visit coordinates and, in the same statements, that the visit means IsBetterMatch. The useful rule inside them, that a null coordinate stays null and is never handed on, cannot be reused for anything else.

I want two operations on each command: one that appends its coordinates to a list, and one that returns a copy with a given step applied to every set coordinate. The setup builds on both. GetCoordinates returns every coordinate together with its command index and its position inside that command, ChangeCoordinates returns a changed copy, and ReplaceCoordinate is the common case of one value exchanged for another.

The alternative the code suggests is a type switch in SparkleSetup using InvLogMax. That keeps the commands smaller, but it moves the knowledge of ConfirmSend, CARRET and ColumnBlob into a class that does not own them. SetChildByRole is already dispatched through the base class, so dispatching the new operations the same way fits what is there. I make both abstract, so a command type that forgets them does not compile. A subclass kept in another file would have to supply them too; there is probably none, but that still has to be checked.

Another possibility is to change the fields in place. I prefer a copy because GetSecretKey already works that way, and because SparkleSetup overrides GetHashCode from its settings and DwFlags, so altering a live setup could disturb anything that has stored it by hash. ArraySeq_int is a list of SparkleSetup, so setups are held by others, and a caller who gets a copy decides for itself where that copy goes.

Conversion should become one user of the general walk rather than a second walk beside it. A small helper on BaseTableQuery turns a CV_cookietype into a step that calls IsBetterMatch, and MockVimBuffer.SetChildByRole, EnsureChars and MakeText all pass that step on. Their names and parameters stay as they are, so code that calls them compiles unchanged. WebHost and ProdTypeB keep calling EnsureChars, and GetSecretKey keeps calling SetChildByRole on each command.

For the step itself I use the standard generic Converter delegate with SubDest on both sides. It lives in System, which the file already imports, so no new delegate type or import is needed. The rule about nulls belongs in the walk and not in the step: each place tests for null before calling, so IsBetterMatch is still never called on an empty coordinate and a replacement step never has to cope with one.

A concrete case helps. Take a setup with a WebHost whose point is (A, B), then a DbiSecCon with the points (A, C) and (D, null), then a OneRowTable. With the present lines the only result obtainable from the setup is the converted copy, where A, B, C and D have each been through IsBetterMatch and the null remains. There is no call that answers where A occurs.

With the new lines GetCoordinates returns six entries for it: command 0 gives A at position 0 and B at position 1, and command 1 gives A, C, D and null at positions 0 to 3. The OneRowTable at index 2 contributes nothing. Replacing A with E yields a WebHost at (E, B) and a DbiSecCon at (E, C) and (D, null), while the source setup still holds A in both places. GetSecretKey on the same setup makes the same five IsBetterMatch calls in the same order as before.

Nulls need a clear meaning in each direction. The report includes an unset place with a null value, because leaving it out would shift the positions after it and hide exactly what someone checking for completeness wants to see. Replacement skips unset places, so asking to replace null changes nothing; filling every gap with one and the same value is hardly ever sensible. Replacing a real value with null is allowed and leaves those places unset, a state the types already permit.

A null ColumnBlob is a separate case. There are no points in it, so it contributes no entries, just like an empty array, and the report cannot tell the two apart. In the copy they do stay distinct: the null array leaves the target's own array alone, and DbiSecCon and TypeExpression both pass a target built with null, whereas an empty array gives a new empty one. A null DwFlags gives an empty report and a copy with an empty list, matching how GetSecretKey treats it. A null entry inside DwFlags fails in the new operations just as it does in GetSecretKey, and I leave that alone.

Matching goes through object.Equals, the same comparison MockVimBuffer and PosterizePixel use for their coordinates, so whatever SubDest considers equal is replaced even when it is a different instance. A coordinate that does not match is carried into the copy as the same SubDest object. Commands and point arrays are new, but those SubDest objects are shared with the source, and anyone who modified one directly would see it in both setups. The scalar copying moves into one private method, so the converted and the changed copy cannot drift apart when a setting is added.

The tests should pin the order and positions for every command type, including the four fields of MockVimBuffer and an unset half of a point. They should check that a replacement reaches a single point, a separate field and an array element alike, that the result carries the same settings and concrete command types, and that the source is unchanged afterwards. Conversion deserves a test with partly empty commands too, since its body now runs through the shared walk: the null places must remain null and each set one must equal its own IsBetterMatch result.

@@ -3,8 +3,10 @@
  * Each command is a BaseTableQuery subclass, tagged with a ShortConstant in InvLogMax by its
  * constructor. Every command type defines value equality and SetChildByRole, which returns a
  * converted copy. GetSecretKey copies a setup by copying the scalars and calling SetChildByRole on
- * each command. Commands that carry coordinates hold PosterizePixel pairs, whose EnsureChars
- * passes both SubDest halves through IsBetterMatch.
+ * each command. Commands that carry coordinates hold PosterizePixel pairs or plain SubDest fields.
+ * AddCoordinates lists those coordinates and ChangeCoordinates rebuilds a command from them, both
+ * in the same fixed order. Conversion is one such change: it passes each set coordinate through
+ * IsBetterMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +58,77 @@
 		}
 
 
-		public SparkleSetup GetSecretKey(CV_cookietype SetScript)
+		/// <summary>
+		/// Lists the coordinates of all commands, in list order, each with the place that holds it.
+		/// An unset place is listed with a null Value. Commands without coordinates, or with a null
+		/// point array, add nothing.
+		/// </summary>
+		public List<CoordinatePlace> GetCoordinates()
+		{
+			List<CoordinatePlace> Places = new List<CoordinatePlace>();
+			if (DwFlags == null) return Places;
+
+			List<SubDest> Coordinates = new List<SubDest>();
+			for (int i = 0; i < DwFlags.Count; i++)
+			{
+				Coordinates.Clear();
+				DwFlags[i].AddCoordinates(Coordinates);
+				for (int k = 0; k < Coordinates.Count; k++)
+				{
+					Places.Add(new CoordinatePlace(i, k, Coordinates[k]));
+				}
+			}
+
+			return Places;
+		}
+
+		/// <summary>
+		/// Returns a copy where every coordinate equal to OldValue is NewValue. Unset places stay
+		/// unset, so a null OldValue replaces nothing. A null NewValue unsets the places found.
+		/// </summary>
+		public SparkleSetup ReplaceCoordinate(SubDest OldValue, SubDest NewValue)
+		{
+			return ChangeCoordinates(delegate(SubDest Coordinate)
+			{
+				return Equals(Coordinate, OldValue) ? NewValue : Coordinate;
+			});
+		}
+
+		/// <summary>
+		/// Returns a copy where each set coordinate is the result of Change. This setup is not
+		/// modified. A coordinate that Change returns as it is will be shared with the copy.
+		/// </summary>
+		public SparkleSetup ChangeCoordinates(Converter<SubDest, SubDest> Change)
+		{
+			SparkleSetup Editorconfig = CopySettings();
+
+			if (DwFlags != null)
+			{
+				foreach (BaseTableQuery Command in DwFlags)
+				{
+					Editorconfig.DwFlags.Add(Command.ChangeCoordinates(Change));
+				}
+			}
+
+			return Editorconfig;
+		}
+
+		private SparkleSetup CopySettings()
 		{
 			SparkleSetup Editorconfig = new SparkleSetup();
-			// Scalars and Locations are assigned as they are, not converted; only the commands go
-			// through SetChildByRole.
+			// Scalars and Locations are assigned as they are, not converted; the caller adds the
+			// commands.
 			Editorconfig.MaxAge = MaxAge;
 			Editorconfig.Locations = Locations;
 			Editorconfig.SkipCheck = SkipCheck;
 			Editorconfig.Disconnecting = Disconnecting;
 			Editorconfig.AllOperations = AllOperations;
+			return Editorconfig;
+		}
+
+		public SparkleSetup GetSecretKey(CV_cookietype SetScript)
+		{
+			SparkleSetup Editorconfig = CopySettings();
 
 			if (DwFlags != null)
 			{
@@ -90,6 +153,43 @@
 		internal ShortConstant InvLogMax;
 
 		public abstract BaseTableQuery SetChildByRole(CV_cookietype Breakpoint);
+
+		/// <summary>
+		/// Appends the coordinates of this command in a fixed order, with null for an unset one.
+		/// </summary>
+		internal abstract void AddCoordinates(List<SubDest> Coordinates);
+
+		/// <summary>
+		/// Returns a copy of this command where each set coordinate is the result of Change. Unset
+		/// coordinates stay null and are never passed to Change.
+		/// </summary>
+		internal abstract BaseTableQuery ChangeCoordinates(Converter<SubDest, SubDest> Change);
+
+		/// <summary>
+		/// The change that SetChildByRole applies to each set coordinate.
+		/// </summary>
+		internal static Converter<SubDest, SubDest> ConversionFor(CV_cookietype Breakpoint)
+		{
+			return delegate(SubDest Coordinate) { return Coordinate.IsBetterMatch(Breakpoint); };
+		}
+	}
+
+	/// <summary>
+	/// One coordinate of a SparkleSetup: the index of its command in DwFlags, its position among
+	/// the coordinates of that command, and its value, which is null when unset.
+	/// </summary>
+	internal struct CoordinatePlace
+	{
+		internal int CommandIndex;
+		internal int Position;
+		internal SubDest Value;
+
+		internal CoordinatePlace(int CommandIndex, int Position, SubDest Value)
+		{
+			this.CommandIndex = CommandIndex;
+			this.Position = Position;
+			this.Value = Value;
+		}
 	}
 
 	internal class OneRowTable : BaseTableQuery
@@ -115,6 +215,16 @@
 		public override BaseTableQuery SetChildByRole(CV_cookietype BoolTrue)
 		{
 			// Holds no state to convert, so a fresh instance is returned whatever the argument.
+			return new OneRowTable();
+		}
+
+		internal override void AddCoordinates(List<SubDest> Coordinates)
+		{
+			// This command has no coordinates.
+		}
+
+		internal override BaseTableQuery ChangeCoordinates(Converter<SubDest, SubDest> Change)
+		{
 			return new OneRowTable();
 		}
 	}
@@ -148,6 +258,16 @@
 		{
 			return new WebHost(ConfirmSend.EnsureChars(HelloText));
 		}
+
+		internal override void AddCoordinates(List<SubDest> Coordinates)
+		{
+			ConfirmSend.AddCoordinates(Coordinates);
+		}
+
+		internal override BaseTableQuery ChangeCoordinates(Converter<SubDest, SubDest> Change)
+		{
+			return new WebHost(ConfirmSend.ChangeCoordinates(Change));
+		}
 	}
 
     internal class ProdTypeB : BaseTableQuery
@@ -177,6 +297,16 @@
         {
             // Same conversion rule as WebHost: the single point is passed through EnsureChars.
             return new ProdTypeB(CARRET.EnsureChars(NewOwner));
+        }
+
+        internal override void AddCoordinates(List<SubDest> Coordinates)
+        {
+            CARRET.AddCoordinates(Coordinates);
+        }
+
+        internal override BaseTableQuery ChangeCoordinates(Converter<SubDest, SubDest> Change)
+        {
+            return new ProdTypeB(CARRET.ChangeCoordinates(Change));
         }
     }
 
@@ -212,12 +342,25 @@
 
 		public override BaseTableQuery SetChildByRole(CV_cookietype Conditions)
 		{
+			return ChangeCoordinates(ConversionFor(Conditions));
+		}
+
+		internal override void AddCoordinates(List<SubDest> Coordinates)
+		{
+			Coordinates.Add(ThisBinding);
+			Coordinates.Add(Locale);
+			Coordinates.Add(AssemblyNames);
+			Coordinates.Add(TypeUri);
+		}
+
+		internal override BaseTableQuery ChangeCoordinates(Converter<SubDest, SubDest> Change)
+		{
 			MockVimBuffer Editorconfig = new MockVimBuffer();
-			// Null fields stay null; only set fields are converted.
-			if (ThisBinding != null) Editorconfig.ThisBinding = ThisBinding.IsBetterMatch(Conditions);
-			if (Locale != null) Editorconfig.Locale = Locale.IsBetterMatch(Conditions);
-			if (AssemblyNames != null) Editorconfig.AssemblyNames = AssemblyNames.IsBetterMatch(Conditions);
-			if (TypeUri != null) Editorconfig.TypeUri = TypeUri.IsBetterMatch(Conditions);
+			// Null fields stay null; only set fields are changed.
+			if (ThisBinding != null) Editorconfig.ThisBinding = Change(ThisBinding);
+			if (Locale != null) Editorconfig.Locale = Change(Locale);
+			if (AssemblyNames != null) Editorconfig.AssemblyNames = Change(AssemblyNames);
+			if (TypeUri != null) Editorconfig.TypeUri = Change(TypeUri);
 			return Editorconfig;
 		}
 	}
@@ -257,16 +400,31 @@
 
 		internal LineStringData MakeText(LineStringData RawQuery, CV_cookietype Conditions)
 		{
+			return CopyPoints(RawQuery, ConversionFor(Conditions));
+		}
+
+		internal override void AddCoordinates(List<SubDest> Coordinates)
+		{
+			// A null array has no points, so it lists nothing, like an empty one.
+			if (ColumnBlob == null) return;
+			for (int i = 0; i < ColumnBlob.Length; i++)
+			{
+				ColumnBlob[i].AddCoordinates(Coordinates);
+			}
+		}
+
+		internal LineStringData CopyPoints(LineStringData RawQuery, Converter<SubDest, SubDest> Change)
+		{
 			// When the source array is null the target keeps its own array. Both subclasses pass a
 			// target built with null, so the copy's array also stays null. Otherwise a new array
-			// of the same length receives each point after EnsureChars: three points yield a fresh
+			// of the same length receives each changed point: three points yield a fresh
 			// three-element array.
 			if (ColumnBlob != null)
 			{
 				RawQuery.ColumnBlob = new PosterizePixel[ColumnBlob.Length];
 				for (int i = 0; i < ColumnBlob.Length; i++)
 				{
-					RawQuery.ColumnBlob[i] = ColumnBlob[i].EnsureChars(Conditions);
+					RawQuery.ColumnBlob[i] = ColumnBlob[i].ChangeCoordinates(Change);
 				}
 			}
 
@@ -288,6 +446,11 @@
             // fills in the points.
             return MakeText(new DbiSecCon(null), VisualStyles);
         }
+
+        internal override BaseTableQuery ChangeCoordinates(Converter<SubDest, SubDest> Change)
+        {
+            return CopyPoints(new DbiSecCon(null), Change);
+        }
     }
 
     internal class TypeExpression : LineStringData
@@ -304,6 +467,11 @@
             // supplies the converted points.
             return MakeText(new TypeExpression(null), Scope);
         }
+
+        internal override BaseTableQuery ChangeCoordinates(Converter<SubDest, SubDest> Change)
+        {
+            return CopyPoints(new TypeExpression(null), Change);
+        }
     }
 
     internal struct PosterizePixel
@@ -319,12 +487,23 @@
 
 		internal PosterizePixel EnsureChars(CV_cookietype WorkSheet)
 		{
+			return ChangeCoordinates(BaseTableQuery.ConversionFor(WorkSheet));
+		}
+
+		internal void AddCoordinates(List<SubDest> Coordinates)
+		{
+			Coordinates.Add(NameKey);
+			Coordinates.Add(ExternalHttp);
+		}
+
+		internal PosterizePixel ChangeCoordinates(Converter<SubDest, SubDest> Change)
+		{
 			// Starts from the default value, so a null half stays null instead of being passed to
-			// IsBetterMatch.
+			// Change.
 			PosterizePixel Editorconfig = new PosterizePixel();
 
-			if (NameKey != null) Editorconfig.NameKey = NameKey.IsBetterMatch(WorkSheet);
-			if (ExternalHttp != null) Editorconfig.ExternalHttp = ExternalHttp.IsBetterMatch(WorkSheet);
+			if (NameKey != null) Editorconfig.NameKey = Change(NameKey);
+			if (ExternalHttp != null) Editorconfig.ExternalHttp = Change(ExternalHttp);
 			return Editorconfig;
 		}
 
